When something goes wrong around the commit in Execute, one failure hides or cancels others. A failing Executed hook or picture insert means the follow-up documents are never saved, although the main work is already committed. One failed follow-up save skips the rest. A failing rollback, or a failing status write after the document results could not be written, keeps the collected errors from being stored. Each remaining step should still run, every failure should end up on the document, and the messages, including the key mismatch error, should say which step, follow-up or key is concerned.

After CommitTransaction, Execute calls PrepareFolgebeleg, Executed, the Executed callback of every IPreBuilderExecutable, SavePictures and SaveFolgeBeleg one after another inside a single try. The first exception jumps to the shared catch, so every later call is skipped. That is the right behaviour before the commit, when all the work can still be undone. After the commit it only adds a second loss to the first, because nothing that has been committed is taken back.

The step that suffers most is SaveFolgeBeleg, because it comes last. PrepareFolgebeleg has already run by then, and follow-ups sit in the FolgeBelege list in memory. If a picture cannot be stored, those follow-ups are dropped without any message about them. The user sees an error about a picture and has no hint that a follow-up document is missing as well. The committed document is probably not processed a second time, so nothing would create the follow-up later.

SaveFolgeBeleg has the same flaw on a smaller scale. Its try surrounds the whole FolgeBelege.ForEach, so one failed Save ends the loop. Suppose the list holds two documents with the MdeBelegkennzeichen values A1 and A2, and saving A1 throws with the message "Timeout". Today AfterExecuteWarnings receives the bare text "Timeout" and A2 is never attempted. With the try inside the loop, A2 is saved, and the warning reads "Folgebeleg A1 konnte nicht gespeichert werden: Timeout".

For the steps after the commit I want one small private method that takes a step name and an action, runs the action and records a failure. Separate try blocks in Execute would do the same job, but they would repeat the same catch for every call and bury the sequence. With RunAfterCommitStep the order of the calls stays readable, and it is the same order as now. SaveFolgeBeleg needs no wrapper, because it already handles its own exceptions.

A failure in such a step goes into Errors through AddException with the original exception. Additionally, an entry in AfterExecuteWarnings names the step. I prefer this to wrapping the exception in a new one, because whoever evaluates Errors keeps the exception type and message that the step threw. The channel for the extra text already exists: SaveFolgeBeleg uses AfterExecuteWarnings, and the online production pre-builder adds its own messages there too.

As an example, let InsertUnterschrift throw "Zugriff verweigert". Under the present lines InsertBilder is not called, SavePictures ends, and SaveFolgeBeleg is not reached. Under the new lines Errors holds that exception, AfterExecuteWarnings gains "Schritt Unterschrift speichern nach dem Commit fehlgeschlagen: Zugriff verweigert", InsertBilder runs, and then SaveFolgeBeleg runs. I wrap the two inserts separately because a missing signature is no reason to lose the other pictures.

SavePictures as a whole also runs as a step, because the code before the two inserts can fail as well. An exception that one of the inner steps has already caught does not reach the outer one, so it is recorded only once. The pre-builder callbacks are wrapped individually and use the type name of the pre-builder as the step name. One failing pre-builder therefore does not stop the next, and the warning tells which one it was.

The price of continuing is that a later step may run although an earlier hook has failed. MdeBuildPpsRm overrides Executed, for example, and such a hook could in principle touch FolgeBelege. I accept that, since the follow-up is prepared before the hook runs, and a saved follow-up next to a recorded error is easier to repair than one that silently never existed. It still has to be checked that no override of Executed relies on suppressing the follow-up by throwing.

The finally block has a different problem. It copies Errors to VorbereiteterBeleg and then calls RollbackTransaction without protection. A database server can end a transaction on its own after a severe error, and the rollback may then throw. That exception leaves the finally block before UpdateBelegResults and before the code that writes to the database, so the actual cause of the failure never gets stored with the document.

I therefore catch the rollback failure and put it into Errors with a text saying that the transaction could not be rolled back, keeping the caught exception as the inner one. For this to arrive on the document, the rollback has to come before the copy, so the two statements swap places. When the rollback succeeds, Errors has the same contents at the moment of copying as before. If the connection itself is dead, the later writes will probably fail too, and this change cannot help there.

UpdateBelegResults has a similar trap in its catch. It appends ex.Message under 25020 and then calls UpdateBelegStatusVerarbeitet, which is likely to fail for the same reason that the results failed. A second exception there escapes from the catch, and so from the finally block that called the method. I give the status write its own catch, which appends another 25020 error. Both texts now also say what could not be written, because a raw database message does not tell results from status.

The key check throws "VorbereiteterBeleg Key inconsistancy" and nothing more. By that time the changed values have been overwritten with those from Beleg, so the one fact needed to find the guilty step is gone. I read the changed key with ToMdeBelegKeyParameterString before the reset and put both keys into the message. The existing wording stays at the front, and the exception type remains InvalidOperationException, in case something searches for either of them.

Callers notice a few differences. AfterExecuteWarnings can now contain entries for failed steps, and several for failed follow-ups, where at most one was added by SaveFolgeBeleg before. The texts for follow-ups, results and status are longer. SaveFolgeBeleg stays public, has the same signature and still does not pass on an exception from a failed save. A run in which nothing fails makes the same calls after the commit in the same order.

A test should use a derived builder whose Executed throws, and check that a prepared follow-up is still saved, that Errors holds the thrown exception and that one warning names the step "Nachbearbeitung". A second test should put two follow-ups in the list, let the first save fail and expect the second to be stored. A third should let the rollback throw and expect both the original error and the rollback error on VorbereiteterBeleg. A last one should change MdeBelID in Executing and look for both keys in the message.

@@ -330,10 +330,13 @@
                     || VorbereiteterBeleg.MdeBelID != Beleg.MdeBelID
                     || VorbereiteterBeleg.MachineID != Beleg.MachineID)
                 {
+                    // Read before the reset below, so that the message can name both keys.
+                    var geaenderterKey = VorbereiteterBeleg.ToMdeBelegKeyParameterString();
                     VorbereiteterBeleg.SessionID = Beleg.SessionID; /// Original Key setzen.
                     VorbereiteterBeleg.MdeBelID = Beleg.MdeBelID;
                     VorbereiteterBeleg.MachineID = Beleg.MachineID;
-                    throw new System.InvalidOperationException("VorbereiteterBeleg Key inconsistancy");
+                    throw new System.InvalidOperationException(string.Format("VorbereiteterBeleg Key inconsistancy: erwartet ({0}), gefunden ({1})",
+                                                                             Beleg.ToMdeBelegKeyParameterString(), geaenderterKey));
                 }
 
                 // Aktuelle Errors zum Beleg kopieren
@@ -351,16 +354,16 @@
                 transactionActive = false;
 
                 // Steps from here on run after the commit: follow-up preparation, the Executed
-                // hooks, pictures and follow-up saving. An exception here is recorded, but the
-                // committed data stays.
-                PrepareFolgebeleg();
-                Executed();
-
-                //Execute-Preparation
+                // hooks, pictures and follow-up saving. The committed data stays in any case, so
+                // a failed step is recorded and the steps after it still run.
+                RunAfterCommitStep("Folgebeleg vorbereiten", PrepareFolgebeleg);
+                RunAfterCommitStep("Nachbearbeitung", Executed);
+
+                // Each pre-builder is a step of its own, named by its type.
                 PreBuilders.Where(p => p is IPreBuilderExecutable)
-                           .ForEach(p => (p as IPreBuilderExecutable).Executed());
-
-                SavePictures();
+                           .ForEach(p => RunAfterCommitStep(p.GetType().Name, () => (p as IPreBuilderExecutable).Executed()));
+
+                RunAfterCommitStep("Bilder zuordnen", SavePictures);
                 SaveFolgeBeleg();
             }
             catch (System.Exception ex)
@@ -371,11 +374,24 @@
             }
             finally
             {
+                // A failed rollback, for example because the server has already ended the
+                // transaction, must not keep the errors below from being written.
+                if (transactionActive)
+                {
+                    try
+                    {
+                        Mandant.MainDevice.GenericConnection.RollbackTransaction();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Errors.AddException(new System.InvalidOperationException(
+                            string.Format("Transaktion konnte nicht zurückgerollt werden: {0}", ex.Message), ex));
+                    }
+                }
                 // Replaces the document's error collection with the current contents of Errors,
-                // including exceptions caught above.
+                // including exceptions caught above and a failed rollback.
                 VorbereiteterBeleg.Errors = Errors.ToErrorCollection();
-                if (transactionActive) Mandant.MainDevice.GenericConnection.RollbackTransaction();
-                // Runs after the commit or rollback, outside any transaction started here.
+                // Runs after the commit or the rollback attempt.
                 UpdateBelegResults();
 
                 /// Write execute warnings to DB after update ErrorCollections
@@ -530,8 +546,17 @@
             }
             catch (System.Exception ex)
             {
-                VorbereiteterBeleg.Errors.AppendError(25020, ex.Message);
-                MdeBelegeData.UpdateBelegStatusVerarbeitet(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), VorbereiteterBeleg, Autoverarbeiten);
+                VorbereiteterBeleg.Errors.AppendError(25020, string.Format("Belegergebnisse konnten nicht geschrieben werden: {0}", ex.Message));
+                // The status write can fail for the same reason as the results. It is recorded as
+                // well, so that the caller still gets to write the error collection.
+                try
+                {
+                    MdeBelegeData.UpdateBelegStatusVerarbeitet(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), VorbereiteterBeleg, Autoverarbeiten);
+                }
+                catch (System.Exception statusEx)
+                {
+                    VorbereiteterBeleg.Errors.AppendError(25020, string.Format("Belegstatus konnte nicht geschrieben werden: {0}", statusEx.Message));
+                }
             }
         }
 
@@ -593,18 +618,39 @@
         }
 
         /// <summary>
-        /// The first failed save skips the remaining follow-ups. Its message becomes an
-        /// AfterExecuteWarning, which Execute's finally block writes as warning 25020.
+        /// Runs one step after the commit. An exception goes to Errors unchanged, and an
+        /// AfterExecuteWarning names the step. It is not thrown, so the next step can run.
+        /// </summary>
+        private void RunAfterCommitStep(string schritt, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                Errors.AddException(ex);
+                AfterExecuteWarnings.Add(string.Format("Schritt {0} nach dem Commit fehlgeschlagen: {1}", schritt, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Each follow-up is saved on its own, so a failed save does not skip the others. Every
+        /// failure becomes an AfterExecuteWarning with the follow-up's type, which Execute's
+        /// finally block writes as warning 25020.
         /// </summary>
         public void SaveFolgeBeleg()
         {
-            try
-            {
-                FolgeBelege.ForEach(m => belnetor.Mde.MdeBelegeData.Save(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), m, TableMode.NewKeys));
-            }
-            catch (System.Exception ex)
-            {
-                AfterExecuteWarnings.Add(ex.Message);
+            foreach (var folgeBeleg in FolgeBelege)
+            {
+                try
+                {
+                    belnetor.Mde.MdeBelegeData.Save(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), folgeBeleg, TableMode.NewKeys);
+                }
+                catch (System.Exception ex)
+                {
+                    AfterExecuteWarnings.Add(string.Format("Folgebeleg {0} konnte nicht gespeichert werden: {1}", folgeBeleg.MdeBelegkennzeichen, ex.Message));
+                }
             }
         }
         /// <summary>
@@ -652,9 +698,10 @@
             }
 
             // evtl.Unterschrift-Bild einfügen
-            Helpers.BuildData.InsertUnterschrift(Mandant, VorbereiteterBeleg, MdeBelegart.BildVerursacherTyp);
+            // Separate steps, so that a failed signature does not cost the other pictures.
+            RunAfterCommitStep("Unterschrift speichern", () => Helpers.BuildData.InsertUnterschrift(Mandant, VorbereiteterBeleg, MdeBelegart.BildVerursacherTyp));
             // evtl. QRCode-Bild erzeugen
-            Helpers.BuildData.InsertBilder(Mandant, VorbereiteterBeleg);
+            RunAfterCommitStep("Bilder speichern", () => Helpers.BuildData.InsertBilder(Mandant, VorbereiteterBeleg));
         }
 
         /// <summary>
